The example player always plays the same thing: three rounds of all eleven kinds in a fixed order, with half a second after each kill. Only the level can be chosen. To see how one objective reacts, for example a single lion, you have to play all 33 kills and read through the output. The example should take the number of rounds, the list of kinds and the wait after each kill on the command line. The defaults must stay as today. At the end it should say how many animals of each kind were killed. Bad arguments should fail before anything is built.

Today Main reads at most one argument. `args[0]` goes through int.Parse and becomes the level, and anything after it is silently ignored. The rest of the run is fixed in code. The rounds loop stops at `round <= 3`, the inner loop walks the static `kinds` array, and every kill is followed by `Engine.Run(0.5f)`. The comment above the loop spells this out: at most 3 × 11 = 33 kills, each followed by 30 frames. Nothing outside the source can change that.

That is awkward for the file's own purpose, which is to drive a level by hand and print what the score and objectives do. To check whether a single lion kill flips lionObjective's Count text, I have to sit through eleven kinds and three rounds of output. To see whether a longer wait changes what the score popup or the flash text leaves behind, I have to edit the literal. Since GamePlayScene.Animal accepts any kind string, a kind the array does not list cannot be played at all from the command line.

I want three more settings besides the level: rounds, kinds and wait. I will give them a name=value form, as in `rounds=1`, `kinds=lion,zebra` and `wait=0.25`. A bare argument stays the level. That keeps `Program 6` meaning exactly what it means today, and the options can come in any order. I considered positional arguments, such as level then rounds then a kinds list. But then a caller who only wants a different wait has to spell out every earlier value, and positions are easy to get wrong. The name=value form reads well in a shell, and it needs nothing beyond string splitting from System.

The settings go into a small private Options class, filled by a Parse method before Engine.Reset. Its defaults are level 2, rounds 3, `Program.kinds` itself and a wait of 0.5f. Keeping the default kinds as the very same array reference lets the end of Main tell whether the default list was used. The final message depends on that.

Parse walks the arguments once. A bare argument goes through int.Parse exactly as before, so a non-numeric level still throws a FormatException before anything is built, as the old comment promised. A second bare argument now throws ArgumentException instead of being ignored; a caller would notice that. An unknown option name throws too, so a typo like `round=1` is not silently ignored.

`rounds` must not be negative, and an empty `kinds=` must be rejected, since it would otherwise play zero kills. `wait` must not be negative or NaN, so I test `!(wait >= 0)`, which also catches NaN. I parse wait with CultureInfo.InvariantCulture, so `0.25` means the same on every machine. That needs System.Globalization, and the kill tally needs System.Collections.Generic. Both usings become part of the change.

Main itself should get shorter rather than longer. The body of the kind loop does one fixed job: spawn, collide, wait, print the score, open help, print the objectives, close help, step. I move it into a Kill helper that takes the wait. The objective printing, with its explanation of why only switched-on Count texts are active in the hierarchy, becomes PrintObjectives. The loop in Main then only counts. It keeps the same `Application.loadedLevelName == null` round condition and the same break after a scene has been asked for, and that comment stays true word for word.

The `Engine.Run(0.5f)` right after the first Play press stays at half a second. It is not a kill wait; it only lets the dialog close and play begin. The wait option should only stand for the pause after each kill.

For the tally I keep a Dictionary from kind to count, plus a List holding the order in which kinds were first killed. Dictionary enumeration order is not something to rely on, and the output should read in play order. The new line reads `kills: none` when nothing was killed, which happens with `rounds=0`. Otherwise it reads like `kills: 33 (zebra 3, lion 3, …)`. A small Tally helper joins the parts with string.Join, which the file already has from System.

The closing message needs care. It currently says a level other than 0 is incomplete because its objectives include hunters, which animals cannot meet. That reasoning rests on a full default run. With `kinds=lion rounds=1`, the level may just as well be incomplete because the other animals were never killed, so the hunter sentence would be misleading. I keep the hunter sentence when the default kinds were played for at least three rounds. For any other run I print instead how many kills of which kinds the level is still incomplete after. Level 0 keeps its own sentence unchanged.

The comments have to follow the code. The file header now says time passes half a second unless `wait=` says otherwise, and that play ends with the kill tally. It also documents the argument forms with their defaults. The doc comment on `kinds` says the array is the order used unless `kinds=` names others. The loop comment becomes `rounds × kinds` kills, 3 × 11 = 33 by default, each followed by Math.Round(wait × 60) frames, 30 by default. That frame rule is inferred from the old comment's 0.5 × 60 and is probably how Engine.Run counts frames.

Take two examples. With no arguments, both versions reset the engine, store Level 2 and play up to three rounds of the eleven kinds in the same order, with 30 frames after each kill. The per-kill lines and objective lines are identical. If no scene is asked for, the old run ends with the scene line and the hunter sentence. The new run prints the same scene line, then `kills: 33 (zebra 3, lion 3, elephent 3, hipo 3, deer 3, panther 3, beer 3, cheetah 3, wolf 3, gorila 3, fox 3)`, then the same hunter sentence. With `6 kinds=lion rounds=1`, the old code parses 6 from `args[0]`, ignores the rest and plays all 33 kills. The new code plays one lion and prints `kills: 1 (lion 1)`. If no scene was asked for, it ends with `level 6 is not complete after 1 kill of lion`.

A test should pin down the parsing rules. A bare number sets the level, and a second bare number throws. `kinds=` with nothing after the equals sign throws, as do `rounds=-1`, `wait=-1` and an unknown name. `wait=0.25` parses under any culture. The no-argument run should be checked to produce the same per-kill output as before. The existing tests build GamePlayScene directly and call Animal and Make. Neither is touched, so they keep compiling and behaving as they do.

@@ -2,25 +2,82 @@
  * Plays one level of the GamePlay scene without the engine's player: Main clears all engine state,
  * stores the level, and builds a GamePlayScene wired as the inspector would. It then presses
  * buttons and sends collisions with SendMessage, moving time on with Engine.Step and Engine.Run.
- * Each kill spawns an animal through GamePlayScene.Animal and lets half a second pass. It then
- * prints the score and the objectives the help dialog shows, and closes the dialog again. Play
- * stops once a script asks for a scene by name.
+ * Each kill spawns an animal through GamePlayScene.Animal and lets time pass, half a second unless
+ * a wait= argument says otherwise. It then prints the score and the objectives the help dialog
+ * shows, and closes the dialog again. Play stops once a script asks for a scene by name or the
+ * rounds run out, and ends with how many animals of each kind were killed.
+ *
+ * Arguments: an optional level number (2 when none is given) and any of rounds=N (3), a
+ * comma-separated kinds=a,b,c (every kind below, in order) and wait=seconds (0.5).
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Plays one level of the GamePlay scene: the engine's part, done through the stand-in's host.
 public static class Program {
 	/// <summary>
-	/// Killed in this order each round; each kind becomes the tag of the animal's parent, and lion,
-	/// gorila and fox also set the animal's own object name.
+	/// Killed in this order each round unless a kinds= argument names others; each kind becomes the
+	/// tag of the animal's parent, and lion, gorila and fox also set the animal's own object name.
 	/// </summary>
 	static readonly string[] kinds = { "zebra", "lion", "elephent", "hipo", "deer", "panther", "beer", "cheetah", "wolf", "gorila", "fox" };
 
+	// How a run is played: the level, how many rounds, which kinds each round kills and how many
+	// seconds pass after each kill.
+	class Options {
+		public int level = 2;
+		public int rounds = 3;
+		public string[] kinds = Program.kinds;
+		public float wait = 0.5f;
+	}
+
+	// A bare argument is the level and may appear once; name=value arguments set rounds, kinds
+	// (comma-separated) and wait (seconds, with a dot as decimal point). A bad number makes
+	// int.Parse or float.Parse throw; a second level, an unknown name or a value out of range
+	// throws ArgumentException.
+	static Options Parse (string[] args) {
+		Options options = new Options();
+		bool levelSeen = false;
+		foreach (string arg in args) {
+			int eq = arg.IndexOf('=');
+			if (eq < 0) {
+				if (levelSeen)
+					throw new ArgumentException("more than one level given: " + arg);
+				options.level = int.Parse(arg);
+				levelSeen = true;
+				continue;
+			}
+			string name = arg.Substring(0, eq), value = arg.Substring(eq + 1);
+			switch (name) {
+			case "rounds":
+				options.rounds = int.Parse(value);
+				if (options.rounds < 0)
+					throw new ArgumentException("rounds must not be negative: " + value);
+				break;
+			case "kinds":
+				options.kinds = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				if (options.kinds.Length == 0)
+					throw new ArgumentException("kinds= names no kind");
+				break;
+			case "wait":
+				options.wait = float.Parse(value, CultureInfo.InvariantCulture);
+				if (!(options.wait >= 0))
+					throw new ArgumentException("wait must be a number of seconds, not negative: " + value);
+				break;
+			default:
+				throw new ArgumentException("unknown option: " + name);
+			}
+		}
+		return options;
+	}
+
 	public static void Main (string[] args) {
-		// With no argument the level is 2; a non-numeric argument makes int.Parse throw before
-		// anything is built.
-		int level = args.Length > 0 ? int.Parse(args[0]) : 2;
+		// With no argument the level is 2, played for 3 rounds of every kind with half a second
+		// after each kill; a non-numeric level or option value, or an unknown option, makes Parse
+		// throw before anything is built.
+		Options options = Parse(args);
+		int level = options.level;
 		// Reset has to come before the level is stored, because it deletes every PlayerPrefs key
 		// and clears any scene already asked for.
 		Engine.Reset();
@@ -33,33 +90,64 @@
 		// method.
 		scene.playButton.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 		Engine.Run(0.5f);
-		// At most 3 rounds × 11 kinds = 33 kills, each followed by Math.Round(0.5 × 60) = 30
-		// frames; the condition also ends the rounds once a scene has been asked for.
-		for (int round = 1; round <= 3 && Application.loadedLevelName == null; round++)
-			foreach (string kind in kinds) {
-				GameObject animal = scene.Animal(kind, new Vector3(0, 0, 3));
-				// The Collision carries the animal's own collider (tagged Hurdle) and one contact
-				// at the animal's position with an upward normal.
-				scene.playerMesh.SendMessage("OnCollisionEnter", new Collision(animal.collider, new ContactPoint(animal.transform.position, Vector3.up)));
-				Engine.Run(0.5f);
-				Console.WriteLine("killed " + kind + ": scoretext2 " + scene.collision.scoretext2.text + ", [scoreValue] " + PlayerPrefs.GetInt("scoreValue"));
-				scene.helpButton.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-				// A Count text is active in the hierarchy only while both the dialog and its icon
-				// are on, so only switched-on objectives print, under the icon's name such as
-				// lionObjective.
-				foreach (TextMesh text in scene.objectivesDialog.GetComponentsInChildren<TextMesh>())
-					if (text.gameObject.activeInHierarchy)
-						Console.WriteLine("  objective " + text.transform.parent.name + ": " + text.text);
-				scene.playButton.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-				Engine.Step();
+		// At most rounds × kinds kills (3 × 11 = 33 by default), each followed by
+		// Math.Round(wait × 60) frames (30 by default); the condition also ends the rounds once a
+		// scene has been asked for.
+		Dictionary<string, int> killed = new Dictionary<string, int>();
+		List<string> order = new List<string>();
+		int kills = 0;
+		for (int round = 1; round <= options.rounds && Application.loadedLevelName == null; round++)
+			foreach (string kind in options.kinds) {
+				Kill(scene, kind, options.wait);
+				kills++;
+				int count;
+				if (!killed.TryGetValue(kind, out count))
+					order.Add(kind);
+				killed[kind] = count + 1;
 				// break leaves only the kinds loop; the round condition then ends the outer loop
 				// too.
 				if (Application.loadedLevelName != null)
 					break;
 			}
 		Console.WriteLine("scene asked for: " + (Application.loadedLevelName ?? "none") + ", [GameOver] " + PlayerPrefs.GetString("GameOver") + ", [Earning] " + PlayerPrefs.GetInt("Earning"));
+		Console.WriteLine("kills: " + (kills == 0 ? "none" : kills + " (" + Tally(order, killed) + ")"));
+		// The hunter explanation holds for a full run of the default kinds; any other run may
+		// simply not have killed enough of the animals the level asks for.
 		if (Application.loadedLevelName == null)
-			Console.WriteLine(level == 0 ? "level 0 has no objectives: no scene is asked for" : "level " + level + " is not complete: its objectives include hunters, which animals cannot meet");
+			Console.WriteLine(level == 0 ? "level 0 has no objectives: no scene is asked for"
+				: options.kinds == kinds && options.rounds >= 3 ? "level " + level + " is not complete: its objectives include hunters, which animals cannot meet"
+				: "level " + level + " is not complete after " + kills + (kills == 1 ? " kill" : " kills") + " of " + string.Join(",", options.kinds));
+	}
+
+	// Spawns one animal of a kind, sends the player's collision with it and lets wait seconds pass;
+	// then prints the score, opens the help dialog, prints its objectives and closes it again.
+	static void Kill (GamePlayScene scene, string kind, float wait) {
+		GameObject animal = scene.Animal(kind, new Vector3(0, 0, 3));
+		// The Collision carries the animal's own collider (tagged Hurdle) and one contact at the
+		// animal's position with an upward normal.
+		scene.playerMesh.SendMessage("OnCollisionEnter", new Collision(animal.collider, new ContactPoint(animal.transform.position, Vector3.up)));
+		Engine.Run(wait);
+		Console.WriteLine("killed " + kind + ": scoretext2 " + scene.collision.scoretext2.text + ", [scoreValue] " + PlayerPrefs.GetInt("scoreValue"));
+		scene.helpButton.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+		PrintObjectives(scene);
+		scene.playButton.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+		Engine.Step();
+	}
+
+	// A Count text is active in the hierarchy only while both the dialog and its icon are on, so
+	// only switched-on objectives print, under the icon's name such as lionObjective.
+	static void PrintObjectives (GamePlayScene scene) {
+		foreach (TextMesh text in scene.objectivesDialog.GetComponentsInChildren<TextMesh>())
+			if (text.gameObject.activeInHierarchy)
+				Console.WriteLine("  objective " + text.transform.parent.name + ": " + text.text);
+	}
+
+	// Each kind once, in the order it was first killed, with its count, such as zebra 3, lion 3.
+	static string Tally (List<string> order, Dictionary<string, int> killed) {
+		string[] parts = new string[order.Count];
+		for (int i = 0; i < order.Count; i++)
+			parts[i] = order[i] + " " + killed[order[i]];
+		return string.Join(", ", parts);
 	}
 }
 
